The file manager throws away edits without a word. If I change a loaded file and then double-click another one, or close the window, my changes are gone and nothing asks me first. Deleting the file I have open also leaves its text in the editor, so a later Save can write out a file I just removed. I want to be asked whether to save, discard or stay before edits to a loaded file are lost, and to be warned when a deletion takes unsaved edits with it. A failed save must not lose them either.

LoadFile begins by calling Event_ClearData, and the comment there explains why: a missing or unreadable file should leave the path, the content and the editor all empty. That is sensible for the incoming file, but it is also the moment when edits to the outgoing file disappear. Nothing before that call looks at rtbData, so a double-click on either list is enough to lose work. The form is an editor, so this is the first thing it ought to protect.

Closing the window has the same hole. The constructor only calls InitializeComponent and no closing handler is attached there, so I assume the form closes without looking at the text. MainForm creates the form with the parameterless constructor and compares open forms by type, so whatever I do has to live inside this class and leave that constructor alone.

To ask a question only when there is something to lose, I need to know whether the text has changed. The obvious candidate is currentFileContent, which holds the text as last read from disk. Comparing it directly with rtbData.Text is a trap, though. If rtbData is a rich text control, as it probably is, its Text property hands back line breaks as a single line feed, whatever the file uses.

Take a file containing "A=1\r\nB=2". After loading, currentFileContent is that string, while the editor would probably report "A=1\nB=2". A direct comparison would call the file modified before a key is pressed. So I read the text back from rtbData right after assigning it and keep that as the reference in loadedEditorText. An untouched file then compares equal however the control treats line breaks, and changing B=2 to B=3 makes it differ.

Normalising line endings on both sides before comparing would be another route, but it encodes an assumption about what the control does. Reading the value back assumes nothing. It also suits Cancel, which copies currentFileContent back into rtbData: the same input goes through the same control, so the result should match the reference again and the file counts as unmodified.

The check also requires a loaded file. Save writes nothing while currentFilePath is empty, so offering to save text typed into an empty editor would be a promise the form cannot keep. Such text stays unprotected, as it is today, and the request speaks only of edits to a loaded file. The same condition means a reference left over from an earlier file does no harm once the path has been cleared.

The question itself should have three answers. A plain discard-or-stay prompt would be smaller, but it would force someone who wants to keep the work to stay, press Save and then repeat the double-click. With Yes, No and Cancel, Yes saves and goes on, No goes on without saving, and Cancel leaves file and text where they are. Dismissing the box returns Cancel too, which is the safe side.

Saving from the prompt has to follow exactly the rules of the Save button. Those are not trivial: a path containing ".bbzproj", matched case-sensitively, is overwritten in place, and anything else goes to the name that FwFile.ComposeFilename builds. I do not want two copies of that decision, so the save branch of Event_ButtonClick moves into a method that both callers use. It reports success, because the prompt must know whether it may continue.

Failure matters most here. If FwFile.WriteFile throws, the exception goes to LogWriter and the method returns false before the editor is cleared, so the text survives and the switch or close is called off. Since a window that refuses to close without explanation is baffling, the status line then says "Changes not saved". This depends on WriteFile letting its errors out; whether it swallows any of them still has to be checked.

As an example, say a.NBBZproj is loaded and edited and b.NBBZproj is double-clicked. Under the present lines LoadFile clears the editor at once and the edits to a are gone. Under the new ones the question names a.NBBZproj first. Cancel returns before Event_ClearData, so path and text are untouched; No clears and loads b. Yes saves through the existing rule, and since "a.NBBZproj" does not contain ".bbzproj", that means the composed name rather than an overwrite in place.

Deletion needs its own treatment. The handler deletes the selected file but never compares it with currentFilePath, so after File.Delete an open file keeps its text and its path. Without a remedy the new closing question would even offer to save a file the user has just removed. I compare the two paths ignoring case, because Windows file names do, and clear the editor when they match. Deleting some other file leaves the editor alone.

The clearing comes straight after File.Delete, not after the confirmation. If the deletion throws, the file is still there and the editor should go on showing it. For a modified open file the existing confirmation gains a second line saying that its unsaved changes will be lost; otherwise its wording is unchanged. A separate save prompt at that point would be odd, since saving a file in order to delete it helps nobody. Building the path before the question is needed for the comparison and does not alter which file is deleted.

On closing I leave out two reasons, a Windows shutdown and the task manager ending the program, because a dialog there would hold up something the user is not directing at this form. Edits are lost in those cases, as now. One thing to check is how the form is shown: if it is neither owned by the main window nor a child of it, ending the whole application probably never raises FormClosing here, and the question would not appear.

Tests should pin down that an untouched file with "\r\n" line breaks raises no question on switching or closing, that each of the three answers does what it says, and that a write which throws keeps both text and path. They should also cover deleting the open file, after which Save writes nothing, and deleting a different file while edits are pending, after which those edits are still there. The dialogs make this awkward to automate, so a manual pass is probably the realistic form.

@@ -3,7 +3,8 @@
  * fills two list boxes: one with the names listed in Layouts.comm that exist on disk, and one with
  * the *.NBBZproj files. A double-click on either list passes the chosen name to LoadFile, which
  * sets currentFilePath and currentFileContent and shows the text in rtbData. Save and Cancel then
- * act on those two fields. Errors are written to LogWriter rather than shown.
+ * act on those two fields. Before another file is loaded or the form closes, the user is asked
+ * what to do with unsaved edits. Errors are written to LogWriter rather than shown.
  */
 using NORDABEX.Common;
 using NORDABEX.Controls;
@@ -27,13 +28,28 @@
     /// Text as last read from disk; Cancel copies it back into rtbData to discard edits.
     /// </summary>
     private string currentFileContent = string.Empty;
+    /// <summary>
+    /// Text as rtbData returned it right after loading. The control may change line breaks, so
+    /// edits are detected against this and not against currentFileContent.
+    /// </summary>
+    private string loadedEditorText = string.Empty;
 
     public FileManagerForm()
     {
         this.InitializeComponent();
+        this.FormClosing += this.Event_FormClosing;
     }
 
     #region Event
+    private void Event_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A question here would hold up a Windows shutdown or the task manager.
+        if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+        if (!this.ConfirmLeaveCurrentFile())
+        {
+            e.Cancel = true;
+        }
+    }
     private void Event_FormLoad(object sender, EventArgs e)
     {
         try
@@ -68,26 +84,7 @@
             }
             else if ((value == AnswerEnum.Save))
             {
-                if (!string.IsNullOrEmpty(this.currentFilePath))
-                {
-                    // The match is case-sensitive. A path containing ".bbzproj" is overwritten in
-                    // place. Any other file is written to the name that FwFile.ComposeFilename
-                    // builds from its bare file name.
-                    if ( this.currentFilePath.Contains(".bbzproj"))
-                    {
-                        FwFile.WriteFile(this.currentFilePath, this.rtbData.Text);
-                    }
-                    else
-                    {
-                        FwFile.WriteFile(FwFile.ComposeFilename(Path.GetFileName(this.currentFilePath), ActionEnum.Add, true), this.rtbData.Text);
-                    }
-                        
-                    // Clearing after the write empties both fields, so pressing Save again before
-                    // reloading a file writes nothing.
-                    this.Event_ClearData();
-                    this.LoadFileList();
-                    this.ssLblStatus.SetMessage("File successfully save", Color.Green, Color.White, 5);
-                }
+                this.SaveCurrentFile();
             }
         }
         catch (Exception err)
@@ -100,14 +97,22 @@
         // Deletion acts on the selection in lbBBZClientOptions, whose items are bare file names
         // that are resolved against the folder.
         if (this.lbBBZClientOptions.SelectedItem == null) return;
-        if (MessageBox.Show("Dou you want to delete file:" + this.lbBBZClientOptions.SelectedItem.ToString() + " ?", "Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+        string file = Path.Combine(Constants.Log4OM2Folder, this.lbBBZClientOptions.SelectedItem.ToString());
+        bool isOpenFile = string.Equals(file, this.currentFilePath, StringComparison.OrdinalIgnoreCase);
+        string question = "Dou you want to delete file:" + this.lbBBZClientOptions.SelectedItem.ToString() + " ?";
+        if (isOpenFile && this.HasUnsavedChanges())
+        {
+            question += Environment.NewLine + "Its unsaved changes will be lost.";
+        }
+        if (MessageBox.Show(question, "Delete", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
         {
             try
             {
-                string file = Path.Combine(Constants.Log4OM2Folder, this.lbBBZClientOptions.SelectedItem.ToString());
                 if (File.Exists(file))
                 {
                     File.Delete(file);
+                    // Otherwise Save could write out the file that was just deleted.
+                    if (isOpenFile) this.Event_ClearData();
                 }
             }
             catch (Exception err)
@@ -163,8 +168,67 @@
             this.ssLblStatus.SetMessage("Files loaded successfully", Color.Green, Color.White, 5);
         }
     }
+    /// <summary>
+    /// True when a file is loaded and its text in the editor has been changed.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        return !string.IsNullOrEmpty(this.currentFilePath) && this.rtbData.Text != this.loadedEditorText;
+    }
+    /// <summary>
+    /// Writes the loaded file and empties the editor. Returns false when no file is loaded or the
+    /// write throws; the editor then keeps its text.
+    /// </summary>
+    private bool SaveCurrentFile()
+    {
+        if (string.IsNullOrEmpty(this.currentFilePath)) return false;
+        try
+        {
+            // The match is case-sensitive. A path containing ".bbzproj" is overwritten in place.
+            // Any other file is written to the name that FwFile.ComposeFilename builds from its
+            // bare file name.
+            if (this.currentFilePath.Contains(".bbzproj"))
+            {
+                FwFile.WriteFile(this.currentFilePath, this.rtbData.Text);
+            }
+            else
+            {
+                FwFile.WriteFile(FwFile.ComposeFilename(Path.GetFileName(this.currentFilePath), ActionEnum.Add, true), this.rtbData.Text);
+            }
+
+            // Clearing after the write empties both fields, so pressing Save again before
+            // reloading a file writes nothing.
+            this.Event_ClearData();
+            this.LoadFileList();
+            this.ssLblStatus.SetMessage("File successfully save", Color.Green, Color.White, 5);
+            return true;
+        }
+        catch (Exception err)
+        {
+            LogWriter.Write(err);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Asks what to do with unsaved edits. Returns false when the loaded file must stay open.
+    /// </summary>
+    private bool ConfirmLeaveCurrentFile()
+    {
+        if (!this.HasUnsavedChanges()) return true;
+
+        DialogResult answer = MessageBox.Show("Do you want to save the changes to file:" + Path.GetFileName(this.currentFilePath) + " ?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        if (answer == DialogResult.No) return true;
+        if (answer == DialogResult.Yes)
+        {
+            if (this.SaveCurrentFile()) return true;
+            this.ssLblStatus.SetMessage("Changes not saved", Color.Red, Color.White, 5);
+        }
+        return false;
+    }
     private void LoadFile(string value)
     {
+        if (!this.ConfirmLeaveCurrentFile()) return;
+
         try
         {
             // Clearing first means that a missing or unreadable file leaves the path, the content
@@ -186,6 +250,7 @@
             this.currentFileContent = FwFile.LoadFile(this.currentFilePath);
 
             this.rtbData.Text = this.currentFileContent;
+            this.loadedEditorText = this.rtbData.Text;
         }
         catch (Exception err)
         {
